When central nodes are locked by another client, the status item shows FAIL with only a general tooltip, so the user cannot see who holds the locks or whom to contact. Below the existing tooltip text, please show one line per other client, with its client id and the number of nodes it has locked, for example "C2 (2)". Put the client with the most locks first. Count locks without a known client together as "?" on the last line. The user's own locks should not be listed. The choice between ALERT and FAIL must stay as it is.

GetLockedProductItemStatus collects the locked central nodes and asks one question about them: does every lock carry a LockStatus whose ClientId equals the current user's clientId? If so, the result is ALERT, otherwise FAIL. The client ids are read only for that yes-or-no answer and then dropped. The FAIL item gets UiTexts.msgStatusProductMismatch_onlyLockedNodes_Tip as its tooltip, a fixed text, although the method has just looked at exactly the data the user needs in order to act.

Take a user with clientId "C1" and three locked nodes, one locked by "C1" and two by "C2". Today the All check is false, the item is FAIL, and the tooltip is the fixed text alone. With the change the status is still FAIL, but the tooltip has a second line reading "C2 (2)". The lock held by "C1" is left out, because the user needs to know who else is in the way, and his own lock is not the reason for the FAIL.

The simplest way there is to turn the condition around. Instead of gathering all locked nodes and testing them with All, I gather only the foreign locks: nodes that are locked and either have no LockStatus or have a different ClientId. An empty list gives ALERT and a non-empty one gives FAIL. The new filter is the exact negation of the old predicate, so the status cannot shift, and the same list that decides FAIL also feeds the tooltip. Keeping the All check and adding a second filter beside it would leave two versions of one rule that could drift apart.

The corner cases of the old condition carry over. With no locked nodes, All is true and the result is ALERT; now the foreign list is empty and the result is ALERT too. If clientId is null, a lock with a null ClientId still counts as the user's own, while a missing LockStatus still counts as foreign. That second point is why I filter the nodes before I reduce them to client ids: once a missing LockStatus has become a null string, it could no longer be told apart from a null ClientId.

Locks without a known client need a line as well, because they can be the sole cause of a FAIL. I count a missing LockStatus and a blank ClientId together under "?". A sign is better here than an English word, since the other texts in this method come from UiTexts and a hard-coded word would probably stand out in a translated interface. For one node locked by "C3" and one without a LockStatus, the added lines are "C3 (1)" and then "? (1)". A client whose id really is "?" would fall into the same group, which I accept.

The order should not depend on how CentralNodes happens to be enumerated, or the tooltip could reshuffle between refreshes. Known clients come first, sorted by descending count and then by ordinal comparison of the id, and the "?" line is always last. Grouping is case-sensitive, which matches the string comparison that decides whether a lock is foreign.

The formatting goes into a small helper, DescribeLockHolders, which takes only the client ids. That keeps the object initialiser readable and frees the helper from the node type. It always receives at least one id, because it is called only in the FAIL branch, so the line break after the fixed text never leaves an empty line at the end. I leave the initialiser of the ALERT item alone: there every lock is the user's own, so there is nobody else to name. The comment above the condition speaks of All and has to be reworded, and the file's opening comment should mention the longer tooltip.

Tests should pin down the mixed "C1" and "C2" case with its exact tooltip, the order for two clients with equal counts, and a missing LockStatus that yields FAIL with "? (1)". Two more should confirm that only own locks, and no locked nodes at all, still give ALERT. Any existing check that compares the FAIL tooltip with the bare resource text would need adjusting, and whether there is one still has to be checked.

@@ -3,7 +3,8 @@
  * connection and central-data state. CreateProductStatusItem tests the cases in priority order and
  * hands the locked case and the missing-or-cached case to helpers. It then sets readout time,
  * validity and link style on whichever item was chosen. Null central data counts as absent for the
- * blocking check, but not as explicitly missing.
+ * blocking check, but not as explicitly missing. When other clients hold locks, the tooltip of the
+ * locked item also lists those clients and how many nodes each of them has locked.
  */
 using SeldeVan.Baf.Utility.Extensions;
 using SeldeVan.Waf.ProductIdentification.Ui.Domains.ProductDomain;
@@ -79,11 +80,14 @@
 		private static ProductStatusItem GetLockedProductItemStatus(IEswpsProduct product, string clientId)
 		{
 			ProductStatusItem psi;
-			var lockedCentralNodes = product.CentralNodes.Where(e => e.IsLocked).ToList();
+			// A lock is foreign when it belongs to another client or has no lock status.
+			var foreignLocks = product.CentralNodes
+				.Where(e => e.IsLocked && (e.LockStatus == null || e.LockStatus.ClientId != clientId))
+				.ToList();
 			// Gives ALERT when every locked node is locked by this user's client. Gives FAIL when
-			// any lock belongs to another client or has no lock status. With no locked nodes, All
-			// is true and the result is ALERT.
-			if (lockedCentralNodes.All(o => o.LockStatus != null && o.LockStatus.ClientId == clientId))
+			// there is any foreign lock. With no locked nodes there is no foreign lock either, and
+			// the result is ALERT.
+			if (foreignLocks.Count == 0)
 			{
 				psi = new ProductStatusItem(ProductStatusItem.Identifiers.NODE_LOCKED)
 				{
@@ -98,10 +102,29 @@
 				{
 					StatusMode = ProductStatusItem.StatusModes.FAIL,
 					Description = UiTexts.msgStatusProductMismatch_onlyLockedNodes,
-					DescriptionToolTip = UiTexts.msgStatusProductMismatch_onlyLockedNodes_Tip
+					DescriptionToolTip = UiTexts.msgStatusProductMismatch_onlyLockedNodes_Tip + "\n" +
+						DescribeLockHolders(foreignLocks.Select(e => e.LockStatus != null ? e.LockStatus.ClientId : null))
 				};
 			}
 			return psi;
+		}
+
+		// Lists each client on its own line with the number of nodes it has locked, for example
+		// "C2 (2)". The client with the most locks comes first; equal counts are sorted by client
+		// id, so the order does not depend on the order of the nodes.
+		private static string DescribeLockHolders(System.Collections.Generic.IEnumerable<string> holderClientIds)
+		{
+			// Locks without a known client are counted together and always come last.
+			const string unknownHolder = "?";
+
+			var holderLines = holderClientIds
+				.GroupBy(id => string.IsNullOrWhiteSpace(id) ? unknownHolder : id)
+				.OrderBy(g => g.Key == unknownHolder)
+				.ThenByDescending(g => g.Count())
+				.ThenBy(g => g.Key, StringComparer.Ordinal)
+				.Select(g => string.Format("{0} ({1})", g.Key, g.Count()));
+
+			return string.Join("\n", holderLines);
 		}
 
 		private static ProductStatusItem GetDataMissingOrCachedProductItemStatus(IEswpsProduct product, bool hasAnyPhysicalNode)
